The final result screen never tells the player where they finished. The scoreboard is sorted and the player's place is worked out, but it is only used to decide clear or no clear and to pick the reward. A player who finishes outside the top three gets no sign of how close they came. The screen should show the player's place as an ordinal out of the number of entries, such as "4th/5". Without a clear, it should also show how many points were missing to reach third place. A tie lost on shot time needs its own label. Result prefabs that lack these texts must keep working.

DataInit builds rankRecord from gd.scoreboardList. It sorts by score descending with ties broken by the smaller shotTime, and stores the player's zero-based position in _playerRank. After that, _playerRank only feeds `_stageClear = _playerRank < 3`, the reward column `2 - _playerRank` and the medal popup. UpdateUI fills the stage number, the total score, the reward and the level, but nothing on screen states the place itself. A player in fourth place sees the same screen as one in tenth, and nothing shows how far they were from a clear.

The data is already there. rankRecord stays a field after DataInit, so UpdateUI can still read rankRecord.Count, and the entry at index 2 is the third place, the last one that counts as a clear. The gap to a clear is that entry's score minus the player's score. Because the list is sorted descending, the difference is never negative. I still wrap it in Mathf.Max(0f, …) so the meaning stays obvious. The gap is computed in DataInit right after _stageClear is set, kept in a new float _clearScoreGap, and only displayed in UpdateUI. This follows the file's existing split between working out state in DataInit and writing text in UpdateUI.

The new outputs are two public TextMesh fields under a header of their own, matching the other Korean-labelled groups in the inspector. Every other TextMesh the file writes to is used without a check. I can't do the same here, because result prefabs already in scenes will not have these fields assigned. An unguarded write would throw in OnEnable and stop the rest of UpdateUI, including the next button's interactable state. So both texts are checked against null before use. A prefab that is not updated behaves exactly as before.

For the label I need a one-based ordinal with the English suffix rules, including the 11th, 12th and 13th exceptions. A small static helper keeps that out of UpdateUI. It takes the place already converted to one-based, the same way stageNumText and levelText add 1 before display. The text is shaped "{place}/{count}", with count being rankRecord.Count. I chose the entry count over rankSlots.Length because the player may rank below the last visible slot.

Ties need their own label. When the player's score equals the third place's score, the player lost third place only on lastShotTime and the score gap is 0. Showing "-0" would read like a bug. In that case the gap text shows "TIME", in the same all-caps style as the existing "MAX" label. A positive gap is shown as "-{gap}", written through string.Format the way expText and earnExpText are.

Example: the player scores 70 and the others score 90, 85, 80 and 60. Sorted, that is 90, 85, 80, 70, 60, so _playerRank is 3 and _stageClear is false. Today the screen shows no reward change and nothing about the place. With the change, playerRankText reads "4th/5", clearGapText is active, and the gap is 80 − 70, so it reads "-10". A second case: the player scores 80 at shot time 5 and another entry scores 80 at shot time 3. The other entry sorts first, so the player lands fourth with a gap of 0, and the text reads "TIME".

When the player clears, the gap stays 0 and clearGapText's GameObject is deactivated. Clear screens look as they do now apart from the place label, for example "1st/5". When the player does not clear, _playerRank is at least 3, so rankRecord already holds at least four entries. The `rankRecord.Count > 2` check only protects the index read if the scoreboard is ever shorter than expected. _clearScoreGap is reset to 0 on every DataInit, because OnEnable runs again each time the screen opens and an old gap must not carry over.

Nothing else changes. The clear threshold, reward lookup, popup queue, tab selection and the next-stage check read the same values they read today. No public name is renamed, and the only additions callers could notice are the two optional inspector fields.

A test should pin down the ordinal helper for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. It should check the gap for a player three places below a clear and for a player who ties third on score but loses on shot time. It should also check that the screen still builds when both new fields are left unassigned.

@@ -36,6 +36,11 @@
 	[Header ("<- 총점 ->")]
 	public TextMesh totalScoreText;
 	
+	[Header ("<- 순위 ->")]
+	// Both are optional; a result prefab without them keeps working and simply shows no place.
+	public TextMesh playerRankText;
+	public TextMesh clearGapText;
+	
 	[Header ("<- 획득 경험치 ->")]
 	public TextMesh earnExpText;
 	
@@ -112,6 +117,13 @@
 		// Places 0, 1 and 2 count as a clear.
 		_stageClear = _playerRank < 3;
 		
+		// Without a clear, the gap is measured against the entry in third place (index 2). A tie
+		// on score means third place was lost on lastShotTime, so the gap is 0.
+		_clearScoreGap = 0f;
+		if (!_stageClear && rankRecord.Count > 2) {
+			_clearScoreGap = Mathf.Max(0f, rankRecord[2].score - rankRecord[_playerRank].score);
+		}
+		
 		bool getData = false;
 		// The loop has no break, so the last TimeAttackConst whose stageLockNum matches this stage
 		// supplies _timeAttackNum.
@@ -150,6 +162,9 @@
 
 	private List<RankRecord> rankRecord;
 	private int _playerRank;
+	// Score still missing to reach third place; 0 when cleared or when the player lost third
+	// place only on lastShotTime.
+	private float _clearScoreGap;
 	private class RankRecord {
 		/// <summary>
 		/// index is the position in gd.scoreboardList before sorting.
@@ -188,6 +203,18 @@
 		_state = _showMedal || _newLevel || _newTimeAttackUnlockFlag || _newVsUnlockFlag ? 1 : 0;
 
 		stageNumText.text = (sd.stageNum + 1).ToString();
+		
+		if (playerRankText != null) {
+			// Place is zero-based, shown one-based with the number of entries, e.g. "2nd/8".
+			playerRankText.text = string.Format("{0}/{1}", GetPlaceLabel(_playerRank + 1), rankRecord.Count);
+		}
+		if (clearGapText != null) {
+			clearGapText.gameObject.SetActive(!_stageClear);
+			if (!_stageClear) {
+				// A tie lost on shot time shows "TIME" instead of a zero gap.
+				clearGapText.text = _clearScoreGap > 0f ? string.Format("-{0}", _clearScoreGap) : "TIME";
+			}
+		}
 		// The score line shows the game's total score.
 		targetScoreText.text = gd.GetTotalScore().ToString();
 		modeSprite.sprite = SpriteProvider.GetSprite(gd.selectedGameMode == DCGameMode.Pistol ? "iconPistol-big" : "iconRifle-big");
@@ -226,6 +253,27 @@
 		// entry is playable. For example, with recent stage 4 and 10 stages, stage 5 is checked.
 		_nextStageAvailable = stageData.Count > (ud.GetRecentStageNum() + 1) && stageData[ud.GetRecentStageNum() + 1].isPlayable == true;
 		nextBtn.interactable = _nextStageAvailable;
+	}
+	
+	/// <summary>
+	/// Turns a one-based place into its ordinal label: 1 gives "1st", 2 "2nd", 3 "3rd", 4 "4th",
+	/// and 11, 12 and 13 end in "th".
+	/// </summary>
+	private static string GetPlaceLabel(int place) {
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return place + "th";
+		}
+		switch (place % 10) {
+			case 1:
+				return place + "st";
+			case 2:
+				return place + "nd";
+			case 3:
+				return place + "rd";
+			default:
+				return place + "th";
+		}
 	}
 	
 	/// <summary>
